Rest poses can only be handled all at once today. When one loop stops, or its object is placed somewhere new, the only options are to put every captured object back or to wipe everything together with the shared clock. A single object can't be returned to its rest pose, and its record can't be dropped so a later capture takes its new placement. The recorded local scale is stored and restored, but callers can't read it. I want per-object restore and release of rest poses, and a way to read the full recorded pose including scale.

The rest-pose half of this class keeps a dictionary keyed by instance id. Each entry holds the object, its world position and rotation, and its local scale. `Capture` records a pose only the first time it sees an object. `TryRest` hands back position and rotation. `RestoreAll` writes every live pose back to its object and drops entries whose objects are gone. `ClearAll` empties the dictionary and also resets the epoch and the room flag.

That leaves no middle ground. A caller that stops one loop, or that learns one object has been moved by the layout, can either restore every object or clear everything. Clearing everything also throws away the epoch. Because `Capture` ignores any object it has already seen, an object that has been deliberately repositioned keeps its old rest pose until the whole table is wiped.

The second gap is small but real. Scale is recorded and `RestoreAll` restores it, so the data exists. `TryRest` only exposes position and rotation, so a loop that animates scale has no way to ask what the resting scale was.

I want to add three things. The first is a single-object restore that can optionally drop the record. The second is a plain forget that drops the record without touching the transform. The third is a four-out-parameter form of `TryRest` that also yields the scale.

The existing two-out form has to keep its exact behaviour, because the runtime calls it with position and rotation only. It will forward to the new form and discard the scale. On a miss the defaults stay `Vector3.zero` and `Quaternion.identity`, and the new scale output defaults to `Vector3.one`. That is the neutral value for a local scale.

The lookup rule lives inside `TryRest` today: a null argument, a missing key, or a record whose object has been destroyed all count as no record. The new restore needs the same rule, so I will move it into a private `TryPose` helper and call it from both `TryRest` and `Restore`.

Writing a pose back is currently inlined in the `RestoreAll` loop. I will pull those three assignments into a private `Apply` so the single and bulk restores cannot drift apart. `RestoreAll` keeps its structure: collect dead keys into `Dead`, apply live poses, then remove the dead keys after iterating.

I considered adding a parameter to `Capture` to force an overwrite, instead of adding a forget. I prefer keeping `Capture` as first-wins. The loop start path captures every pose target each time a job starts. Overwriting there would record a mid-animation pose, which is exactly what the existing comment guards against.

Making the release explicit keeps that guarantee. Re-recording then only happens after a caller has decided the object's current placement is its new rest. The `Capture` comment says only the first capture counts. With forget in place that is no longer unconditional, so I will reword it to say the first capture counts until the record is dropped.

`Restore(go, forget)` returns false when `TryPose` finds no live record, and it touches nothing in that case. Otherwise it applies the pose and, if asked, removes the entry by the object's instance id.

`Forget` returns whatever `Rests.Remove` returns, so a caller can tell whether there was anything to drop. A null argument returns false, using the same `== null` check as the rest of the file. That means a destroyed object's stale entry is not removed by `Forget`. It is removed by the next `RestoreAll`, as today, or by `ClearAll`. Neither new method touches the epoch or the room flag, which is the point of having them separate from `ClearAll`.

Here is an example. An object is captured at (0, 1, 0) with scale (1, 1, 1), and a loop then moves it to (0, 3, 0) and scales it to (2, 2, 2). Today `TryRest` yields (0, 1, 0) and the rotation, but never the scale. If the layout then places the object at (5, 1, 0) and `Capture` runs again, the call is ignored, and the next `RestoreAll` snaps it back to (0, 1, 0). With the new lines, the four-out `TryRest` also yields scale (1, 1, 1). `Restore(go, true)` puts the object at (0, 1, 0) with scale (1, 1, 1) and drops the entry. A later `Capture` after placing the object at (5, 1, 0) records (5, 1, 0). The two-out call still returns the same position and rotation it does now.

A test should capture an object, move and scale it, then check that `Restore(go, false)` returns true, restores position, rotation and scale, and leaves the record readable. It should check that `Restore(go, true)` drops the record so `TryRest` returns false afterwards. `Forget` should return true once and false the second time. A recapture after forgetting should record the new pose. A destroyed object should make `Restore` return false without throwing. The existing check that `RestoreAll` puts a captured piece back should still pass unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Funcs as loops: a shared clock for the loop phase and the recorded rest poses
-    /// of the objects they move.
+    /// of the objects they move. Rest poses can be restored or released all at once or
+    /// one object at a time.
     /// </summary>
     internal static class AirportFunctionLoop
     {
@@ -134,8 +135,8 @@
         {
             if (go == null) { return; }
             int id = go.GetInstanceID();
-            // Only the first capture counts, so a pose recorded mid-animation never replaces the
-            // true rest pose.
+            // Only the first capture counts until the record is dropped (Forget, Restore with
+            // forget, ClearAll), so a pose recorded mid-animation never replaces the true rest pose.
             if (Rests.ContainsKey(id)) { return; }
             RestPose pose;
             pose.go = go;
@@ -147,14 +148,54 @@
 
         internal static bool TryRest(GameObject go, out Vector3 pos, out Quaternion rot)
         {
+            Vector3 scale;
+            return TryRest(go, out pos, out rot, out scale);
+        }
+
+        /// <summary>Like the two-value form, but also hands back the recorded local scale.</summary>
+        internal static bool TryRest(GameObject go, out Vector3 pos, out Quaternion rot, out Vector3 scale)
+        {
             pos = Vector3.zero;
             rot = Quaternion.identity;
+            scale = Vector3.one;
+            RestPose pose;
+            if (!TryPose(go, out pose)) { return false; }
+            pos = pose.pos;
+            rot = pose.rot;
+            scale = pose.scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one captured object back to its rest pose. With forget set, the record is dropped
+        /// as well, so the next capture of the object records its placement at that time.
+        /// Returns false when the object has no live record; nothing is touched then.
+        /// </summary>
+        internal static bool Restore(GameObject go, bool forget)
+        {
+            RestPose pose;
+            if (!TryPose(go, out pose)) { return false; }
+            Apply(pose);
+            if (forget) { Rests.Remove(go.GetInstanceID()); }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the rest pose of one object without moving it, leaving the epoch untouched.
+        /// Returns true when a record was removed.
+        /// </summary>
+        internal static bool Forget(GameObject go)
+        {
             if (go == null) { return false; }
-            RestPose pose;
+            return Rests.Remove(go.GetInstanceID());
+        }
+
+        private static bool TryPose(GameObject go, out RestPose pose)
+        {
+            pose = default(RestPose);
+            if (go == null) { return false; }
             // An entry whose object has been destroyed counts as missing.
             if (!Rests.TryGetValue(go.GetInstanceID(), out pose) || pose.go == null) { return false; }
-            pos = pose.pos;
-            rot = pose.rot;
             return true;
         }
 
@@ -167,11 +208,16 @@
             {
                 RestPose pose = kv.Value;
                 if (pose.go == null) { Dead.Add(kv.Key); continue; }
-                pose.go.transform.position = pose.pos;
-                pose.go.transform.rotation = pose.rot;
-                pose.go.transform.localScale = pose.scale;
+                Apply(pose);
             }
             for (int i = 0; i < Dead.Count; i++) { Rests.Remove(Dead[i]); }
+        }
+
+        private static void Apply(RestPose pose)
+        {
+            pose.go.transform.position = pose.pos;
+            pose.go.transform.rotation = pose.rot;
+            pose.go.transform.localScale = pose.scale;
         }
 
         internal static void ClearAll()
